The main view model only passes its state on when that state is set. If the settings object is replaced, the texts keep the old language and the open document keeps the old installer signature, although changing the same values inside the current settings updates both. If the backup scheduler is replaced, the new one knows no settings, document or file name until each is set again, so backups can miss the open work. A replaced text store likewise ignores the chosen language. Replacements should pick up the current state immediately. The first assignment of settings or text store should behave as it does today.

The view model works by pushing: a setter stores a value and hands it to whoever depends on it. That is fine while the receivers stay the same for the life of the object. Three of the properties involved can be assigned from outside at any time, though: Backup, Instellingen and ResourceStore. For each of them a later assignment leaves something out of step, and I want to close that gap in one go because the cause is the same in all three.

Instellingen is the clearest case. The setter moves the PropertyChanged handler from the old settings object to the new one and gives the new one to the scheduler. The language and the signature, however, are only updated inside m_instellingen_PropertyChanged, and that runs only when a property of the current object changes. Swapping the whole object raises no such event, so a different Taal or Installateur arriving with the new object goes unnoticed.

Take settings in Dutch replaced by settings in French. Under the present lines the handler is attached to the French object, SetText is never called, and the texts stay Dutch until somebody changes Taal again. With the new lines the setter remembers the previous object, sees that the two languages differ, and calls SetText once with the French value.

Backup has the same flaw from the receiving side. It is an auto property that starts with a fresh BackupScheduler, which is enough for the first assignments of the settings and the document. Assign another scheduler afterwards and nothing is handed to it. DoBackup then calls SaveBackup on an object that has been told nothing about the open work.

As a second example, suppose the document details give "house.xml" as their first value and a new scheduler is then assigned. Today that scheduler gets no SetCurrentFilePath call until DocumentDetails is next set. Afterwards it receives the settings, the document and "house.xml" during the assignment itself. If there are no details, it receives null, which is exactly what the DocumentDetails setter already sends in that situation.

The alternative for Backup would be to make callers reassign Instellingen, Document and DocumentDetails after changing the scheduler. That cannot work from outside, since the DocumentDetails setter is private, and it would also trigger the other effects of those setters, such as rewriting the name on the print screen. Letting the Backup setter hand over the state keeps the knowledge of what a scheduler needs in one method.

For the settings I considered calling the existing handler with made-up event arguments. It would save a few lines, but it pretends that an event happened, and it would reach the signature code without a check on the new installer. I prefer to pull the two actions out into small methods that the handler and the replacement path share. The handler keeps its property name tests, and the condition on the document's installer moves across unchanged, so an ordinary change inside the settings has the same result as now.

The replacement path has to be a little more careful than the handler. New settings may carry no installer, and the cloning line reads Handtekening straight from Installateur, so I only apply the signature when the new installer exists. I also compare installer references: if both settings objects share the same installer there is nothing new to copy, and a signature on the open document should not be overwritten for no reason. A copied settings object with its own installer instance does count as a change, and the document then gets a fresh clone of that signature.

First assignments deserve separate thought. One constructor of the view model takes a resource store, so start-up probably assigns the store and the settings and sets the language in its own order. I do not want to add a SetText call in the middle of that. Hence both the settings setter and the text store setter act only when there was a previous object. Whether start-up ever relies on the language being applied late still has to be checked, but leaving that sequence alone cannot make it worse.

Backup is different, because its field is filled before any constructor body runs, so every assignment is a replacement. If start-up assigns its own scheduler early, the settings may still be null at that moment, so the hand-over skips settings and document when they are missing. Assigning null remains allowed as it is today, and assigning the same scheduler again does nothing, so it is not handed everything a second time.

One thing I leave open is the scheduler that gets replaced. It still holds the last settings and document it was given, and if it runs a timer it will probably carry on. None of the calls used here is clearly a way to stop it, and passing null for the document might not be something it accepts. Stopping the old one therefore stays with whoever replaces it, as it does now, and I say so in the comment on the property.

The text store is the simplest of the three. When one store replaces another and settings are present, the new store gets the current language through the same method that the handler uses. Without settings there is no language to give, so the assignment just stores the object. Setting the same store again triggers nothing.

DocumentDetails needs a small rearrangement, because both its setter and the hand-over need the name taken from the details. I move that derivation into one method so the two can never disagree about what the name is. The setter goes on sending null to the scheduler and an empty string to the print screen when there are no details. The header comment also needs to mention replacements, since it describes how state travels.

Tests should pin down the replacement cases and their limits. Replacing settings with another language should reach the text store once, while replacing them with the same language should not reach it at all. A new installer should give its signature to the open document only when the document's installer meets the existing condition, and settings without an installer should leave the signature alone without throwing. A replaced scheduler should know the settings, document and name at once, and a first text store should still receive no call from its setter.

@@ -2,8 +2,10 @@
  * Holds the main view model's state and services: the settings, the current document, its display
  * details and the window title. Setters push changes onward: each set hands the settings, document
  * or file name to the backup scheduler, and the document name to the print screen. Settings
- * changes are watched so that the language and the installer's signature follow them. Tab ids come
- * from ResourceStrings, and the undo engine comes from UndoEngineProvider on each access.
+ * changes are watched so that the language and the installer's signature follow them, and settings
+ * that replace earlier ones count as such a change. A backup scheduler or text store that replaces
+ * another receives the current state at once. Tab ids come from ResourceStrings, and the undo
+ * engine comes from UndoEngineProvider on each access.
  */
 using Valdator.Ixdevik.Model;
 using Valdator.UndoRedo;
@@ -16,13 +18,34 @@
         private Instellingen instellingen;
         private LabelPair documentDetails;
         private string m_title;
+        private BackupScheduler m_backup = new BackupScheduler();
+        private ITextStore m_resourceStore;
         private Document document = new Document();
 
         /// <summary>
         /// Created with the object, before the constructor body, so the Instellingen and Document
-        /// setters can call it from their first assignment.
-        /// </summary>
-        public BackupScheduler Backup { get; set; } = new BackupScheduler();
+        /// setters can call it from their first assignment. A scheduler assigned later receives the
+        /// current settings, document and file name; stopping the old one is up to the caller.
+        /// </summary>
+        public BackupScheduler Backup
+        {
+            get
+            {
+                return m_backup;
+            }
+            set
+            {
+                if (ReferenceEquals(m_backup, value))
+                {
+                    return;
+                }
+                m_backup = value;
+                if (m_backup != null)
+                {
+                    HandStateToBackup();
+                }
+            }
+        }
 
         public ILicenseState AuthorizationCenter { get; set; }
 
@@ -42,6 +65,7 @@
             {
                 // The handler moves from the old settings object to the new one, so only the
                 // current settings drive the language and signature updates.
+                Instellingen previous = instellingen;
                 if (instellingen != null)
                 {
                     instellingen.PropertyChanged -= m_instellingen_PropertyChanged;
@@ -51,6 +75,11 @@
                 if (instellingen != null)
                 {
                     instellingen.PropertyChanged += m_instellingen_PropertyChanged;
+                    // The first settings belong to start-up; only a replacement is a change.
+                    if (previous != null)
+                    {
+                        FollowReplacedSettings(previous);
+                    }
                 }
             }
         }
@@ -63,15 +92,64 @@
         {
             if (e.PropertyName == nameof(Instellingen.Taal))
             {
-                ResourceStore?.SetText(Instellingen.Taal);
-            }
-            if (e.PropertyName == nameof(Instellingen.Installateur) && Document?.Installateur?.IsLicentienemer == true)
+                ApplySettingsLanguage();
+            }
+            if (e.PropertyName == nameof(Instellingen.Installateur))
+            {
+                ApplySettingsSignature();
+            }
+        }
+
+        /// <summary>
+        /// Replacing the settings object raises no PropertyChanged, so the values that differ from
+        /// the previous settings are applied here.
+        /// </summary>
+        private void FollowReplacedSettings(Instellingen previous)
+        {
+            if (!Equals(previous.Taal, instellingen.Taal))
+            {
+                ApplySettingsLanguage();
+            }
+            // New settings may have no installer yet; the document then keeps its signature.
+            if (instellingen.Installateur != null && !ReferenceEquals(previous.Installateur, instellingen.Installateur))
+            {
+                ApplySettingsSignature();
+            }
+        }
+
+        private void ApplySettingsLanguage()
+        {
+            ResourceStore?.SetText(Instellingen.Taal);
+        }
+
+        private void ApplySettingsSignature()
+        {
+            if (Document?.Installateur?.IsLicentienemer == true)
             {
                 Document.HandtekeningInstallateur = XmlCloner.CloneViaXml(Instellingen.Installateur.Handtekening);
             }
         }
 
-        public ITextStore ResourceStore { get; set; }
+        /// <summary>
+        /// A store that replaces another one takes over the language of the current settings. The
+        /// first store is only kept, as its language is part of start-up.
+        /// </summary>
+        public ITextStore ResourceStore
+        {
+            get
+            {
+                return m_resourceStore;
+            }
+            set
+            {
+                bool isReplacement = m_resourceStore != null && !ReferenceEquals(m_resourceStore, value);
+                m_resourceStore = value;
+                if (isReplacement && instellingen != null)
+                {
+                    ApplySettingsLanguage();
+                }
+            }
+        }
 
         /// <summary>
         /// TabItemChanged and KeyDownAsync compare the selected tab id against these.
@@ -116,11 +194,7 @@
             private set
             {
                 SetProperty(ref documentDetails, value);
-                string documentName = null;
-                if (documentDetails != null)
-                {
-                    documentName = documentDetails.GetFirst();
-                }
+                string documentName = GetDetailsName();
                 Backup.SetCurrentFilePath(documentName);
                 PrintScreen.DocumentName = documentName ?? string.Empty;
             }
@@ -149,6 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives a newly assigned scheduler what the setters gave to the one before it. Settings and
+        /// document are skipped while they are missing; a missing file name is passed on as null.
+        /// </summary>
+        private void HandStateToBackup()
+        {
+            if (instellingen != null)
+            {
+                m_backup.SetSettings(instellingen);
+            }
+            if (document != null)
+            {
+                m_backup.SetDocument(document);
+            }
+            m_backup.SetCurrentFilePath(GetDetailsName());
+        }
+
+        private string GetDetailsName()
+        {
+            return documentDetails != null ? documentDetails.GetFirst() : null;
+        }
+
         public void DoBackup()
         {
             Backup.SaveBackup();
